Every bitmap that reaches managed code through the Bitmap marshaler is wrapped as non-owning, even when a native function hands the bitmap over to its caller. Let an interop declaration ask for an owning wrapper, so such bitmaps need no manual re-wrapping. Existing declarations must behave as before.

CustomMarshalerBitmap.MarshalNativeToManaged always builds its Bitmap with owning: false. That is right for a pointer that native code merely lends out, but wrong for a function whose result belongs to the caller: the wrapper never takes responsibility, so the native bitmap probably leaks unless somebody wraps the pointer again by hand. The Bitmap constructor already takes the flag; the marshaler simply gives a declaration no way to set it.

The interop contract already has a slot for this kind of per-declaration option, the cookie passed to GetInstance, and today it is ignored. I use it rather than adding a second marshaler class, which would repeat all the other methods for one boolean. The recognised value becomes a public constant, so an attribute can refer to it through MarshalCookie without retyping the string. Since one shared object cannot serve both modes, the owning mode gets its own lazily created instance, with the flag set in the object initializer. That also leaves the implicit public constructor in place. I limit this to bitmaps: a control is probably owned by its rollout, so an owning wrapper makes little sense there.

With an empty cookie and a non-zero pointer, the result is a Bitmap with owning false, both now and afterwards. With the cookie "owning", the same pointer gives owning false today and owning true with the new lines. A null cookie or any other text, including "Owning", keeps the shared non-owning instance, because the comparison is exact. A zero pointer still becomes null in either mode.

The hazard is two owning wrappers around one address, as each call still builds a new object, so the comment there should warn about it. What Bitmap does on release when it owns its pointer still has to be checked before a declaration opts in. A test should pin that GetInstance returns one stable object per mode, that the two differ, and that an unknown cookie yields the non-owning one. The header comment also needs to mention the exception.

@@ -3,9 +3,10 @@
  * marshalers that carry Bitmap, BitmapControl and BitmapDither values across interop calls. Going
  * to native, each type's static __ConvertToUnmanaged maps null to a zero pointer and otherwise
  * obtains the pointer from the managed object, usually through its Implementation. Coming back
- * from native, a zero pointer becomes null and any other pointer gets a fresh non-owning wrapper.
- * Each marshaler is a single shared instance created on first request through GetInstance, and
- * none of them frees anything in its cleanup hooks.
+ * from native, a zero pointer becomes null and any other pointer gets a fresh wrapper, which is
+ * non-owning unless the Bitmap marshaler was requested with its owning cookie. Each marshaler is a
+ * shared instance created on first request through GetInstance (Bitmap has one per ownership mode),
+ * and none of them frees anything in its cleanup hooks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,12 +71,25 @@
     }
     public class CustomMarshalerBitmap : ICustomMarshaler
     {
+        // MarshalCookie value for native functions that hand the bitmap over to the caller.
+        public const string OwningCookie = "owning";
         private static CustomMarshalerBitmap instance;
-        /// <summary>
-        /// The cookie is ignored, and every call after the first returns the same instance.
+        private static CustomMarshalerBitmap owningInstance;
+        private bool owning;
+        /// <summary>
+        /// OwningCookie selects the shared instance that creates owning wrappers; any other cookie
+        /// gets the shared non-owning one.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            if (cookie == OwningCookie)
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new CustomMarshalerBitmap { owning = true };
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerBitmap();
@@ -98,8 +112,8 @@
                 return null;
             }
             // Each call builds a new wrapper, so two calls with the same pointer yield distinct
-            // managed objects, neither marked as owning.
-            return new Bitmap((global::Bitmap*)unmanaged.ToPointer(), owning: false);
+            // managed objects. In owning mode native code must therefore not return a pointer twice.
+            return new Bitmap((global::Bitmap*)unmanaged.ToPointer(), owning: owning);
         }
         public virtual int GetNativeDataSize()
         {
